The Update Campaign Properties dialog gives no feedback on the name until Update is clicked, and it accepts a blank name. A name of only spaces passes the availability check and goes to the server as an empty string. The availability check also uses the untrimmed text, while the server gets the trimmed one. So " Spring Launch " can slip past a clash with "Spring Launch". The dialog should check the trimmed name as the user types, show a short reason next to the buttons when it can't be used, and keep Update disabled until the name is acceptable.

The dialog is filled by CurrentCampaignInfo, which stores the index and the collection and copies the entry's Name and Description into the two boxes. Until Update is clicked, nothing looks at what the user types. The click handler first refuses to run while `_index` is still -2. It then asks `_cc.IsCampaignNameTaken(_cc[_index].CampaignSID, tbName.Text)` whether the name clashes, and only then calls `Connect.Oc.UpdateCampaignInfo` with `tbName.Text.Trim()` and `tbDescription.Text.Trim()`.

There are two gaps in that flow, and both come from how the name is handled. First, nothing stops a blank name. If the user clears the box or leaves only spaces, the taken check gets "" or " ". That almost certainly matches no campaign. The server call then gets an empty string, and on success the collection entry's Name becomes empty too. Second, the taken check and the server see different strings. The check uses the raw text and the server gets the trimmed text. The comparison inside IsCampaignNameTaken probably does no trimming of its own. So typing " Spring Launch " when another campaign is called "Spring Launch" probably reports the name as free, and the server then stores a duplicate.

The feature I want is live validation of the name. As the text changes, the dialog works out the trimmed name. If it is empty, the reason is "Name is required.". If it clashes with another campaign, the reason is "Name already in use.". The reason appears in a small label to the left of the buttons, and Update is enabled only while there is no reason. The user sees why Update is greyed out before trying it, instead of getting a message box afterwards.

I keep all of that in one private method, ValidateName. It computes the reason, writes it to the new `lblStatus` label (a null reason clears the label), sets `btnUpdate.Enabled` and returns whether the name is acceptable. A TextChanged handler on `tbName` calls it. CurrentCampaignInfo also calls it explicitly at the end. That explicit call matters: if the stored name happens to equal what the box already holds (for example an empty name on a freshly built dialog), setting `tbName.Text` fires no TextChanged. Update would then stay enabled even for that empty name.

The taken check inside ValidateName runs only once `_index` is no longer -2. Before CurrentCampaignInfo runs, `_cc` is null and there is no SID to pass. CurrentCampaignInfo assigns `_index` and `_cc` before it writes `tbName.Text`, so the TextChanged raised by that write already sees a valid index and collection. The first argument is the campaign's own SID, presumably so that its current name does not count as taken. So opening the dialog on an existing campaign should leave Update enabled, not flag the campaign's own name.

One alternative is to drop the check from the click handler and rely on the disabled button. I don't want that. The click handler still guards against `_index` being -2 with its exception, and that stays. A disabled button can also be bypassed by code invoking the click handler directly. So btnUpdate_Click now trims once into a local `name` and uses that single string for the taken check, the server call and the write back into `_cc[_index].Name`. The trimmed text checked for clashes is now exactly the text that is stored. If `name` is empty, the handler calls ValidateName so the label shows the reason, and it returns without contacting the server. The existing message box for a taken name stays as it is, with the same text.

Another option is to limit what the user can type, for example with a MaxLength on the text box or by stripping spaces on the fly. I have no length limit to go on from the server side. Rewriting the text under the cursor is also more annoying than telling the user what is wrong. The description box is left alone, since an empty or untrimmed description is harmless and the server call already trims it.

The designer part is small. I add a `lblStatus` field, create it in InitializeComponent and wire `tbName.TextChanged`. I set the label's properties in the same generated style as the other controls and add it to `Controls`. It sits at (3, 126), level with the buttons at y 121. The buttons start at x 158, so the two short messages fit to their left without resizing the form. AutoSize is on, and a dark red foreground makes it read as a warning. It starts with no text, so a valid name shows nothing.

Two examples. Take a campaign named "Spring Launch" alongside another campaign "Summer". Today, typing " Summer " and clicking Update probably passes the taken check with " Summer " and stores "Summer" on the server. With the change, ValidateName checks "Summer", finds it taken, shows "Name already in use." and disables Update. Invoking the click handler through code would hit the message box, because the click handler also checks "Summer". Now take a name of three spaces. Today the server receives "" and the entry's Name becomes "". With the change the label reads "Name is required.", Update is disabled, and a forced click returns without a server call.

Callers see only the new label and the enabled state of Update. The SaveAsCampaignDlg usage creates the dialog, calls CurrentCampaignInfo with the selected index and `ref _cc`, and disposes it. That works unchanged, and the method signature is unchanged. Cancel still closes with OK. The test around this dialog probably drives it through CurrentCampaignInfo and the buttons. A valid name keeps Update enabled, so a flow that sets a valid name and clicks Update behaves as before.

A test should pin down several things. After CurrentCampaignInfo on a campaign with a normal name, Update is enabled and the label is empty. Clearing the name, or setting it to spaces, disables Update and shows "Name is required.". Typing another campaign's name with surrounding spaces disables Update and shows "Name already in use.". A successful update stores the trimmed name in the collection entry. A test could also check that clicking Update with a blank name never reaches `Connect.Oc.UpdateCampaignInfo`, if the test setup lets that call be observed.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.TextBox tbName;
+        private System.Windows.Forms.Label lblStatus;
         private CampaignCollection _cc;
 
         /// <summary>
@@ -50,6 +51,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.tbName = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -106,12 +108,23 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(397, 20);
             this.tbName.TabIndex = 5;
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(3, 126);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 6;
             // 
             // UpdateCampaignInfoDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 149);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.tbDescription);
             this.Controls.Add(this.btnUpdate);
@@ -169,15 +182,25 @@
             if(_index == -2)
                 throw new Exception("Current Campaign collection must be supplied!");
 
+            // the same trimmed name is checked, sent and stored
+            string name = tbName.Text.Trim();
+
+            // a blank name is never sent; the status label shows why
+            if(name.Length == 0)
+            {
+                ValidateName();
+                return;
+            }
+
             // check if name is available
-            if(_cc.IsCampaignNameTaken(_cc[_index].CampaignSID, tbName.Text) == true)
+            if(_cc.IsCampaignNameTaken(_cc[_index].CampaignSID, name) == true)
             {
                 MessageBox.Show("Campaign name already exists. Please choose another name.");
                 return;
             }
 
             // Update the campaign name and description
-            if (Connect.Oc.UpdateCampaignInfo(_cc[_index].CampaignSID, tbName.Text.Trim(), 
+            if (Connect.Oc.UpdateCampaignInfo(_cc[_index].CampaignSID, name, 
                                               tbDescription.Text.Trim()) == false)
             {
                 // A failed server update leaves the collection unchanged and keeps the dialog
@@ -187,7 +210,7 @@
             }
 
             // change the selected node
-            _cc[_index].Name = tbName.Text.Trim();
+            _cc[_index].Name = name;
             // The entry changes only after the server accepted the update, so the collection and
             // the server stay in step.
             _cc[_index].Description = tbDescription.Text.Trim();
@@ -204,6 +227,33 @@
             _cc = cc;
             tbName.Text = _cc[index].Name;
             tbDescription.Text = _cc[index].Description;
+
+            // setting the same text raises no TextChanged, so validate explicitly
+            ValidateName();
+        }
+
+        //----------------------------------------------------------
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            ValidateName();
+        }
+
+        //----------------------------------------------------------
+        // Checks the trimmed name, shows the reason it cannot be used and
+        // enables Update only while there is none.
+        private bool ValidateName()
+        {
+            string reason = null;
+            string name = tbName.Text.Trim();
+
+            if (name.Length == 0)
+                reason = "Name is required.";
+            else if (_index != -2 && _cc.IsCampaignNameTaken(_cc[_index].CampaignSID, name) == true)
+                reason = "Name already in use.";
+
+            lblStatus.Text = reason;
+            btnUpdate.Enabled = (reason == null);
+            return btnUpdate.Enabled;
         }
 
         #endregion Event Handlers
